The instrument selection dialog only accepts a choice through the Select button (or Enter through the accept button). Double-clicking a row in the device list does nothing, which is the reaction most people expect from a list like this. Double-clicking an instrument should choose it and close the dialog, with the same result and the same completion event as pressing Select.

At the moment `listView1` is wired to a single handler, `listView1_SelectedIndexChanged`, and all it does is enable `btnSelect`. The selection itself is committed only in `btnSelect_Click`. That method takes the single selected item (MultiSelect is off), stores it in `instrumentSelected`, builds a `DevSelectCompleteEventArgs` from it, closes the form and raises `DevSelectComplete`. Activating an item in the list is not handled at all. The user has to click a row and then move to the button, even though the list is FullRowSelect with one selection and a double-click can only mean "this one".

ListView already has an `ItemActivate` event that fires when an item is activated, and with the default activation that means a double-click. I will subscribe to it in `InitializeComponent`, next to the existing SelectedIndexChanged hookup, in the same `new System.EventHandler(...)` style. I don't want a second copy of the "pick item, build args, close, raise event" sequence, so I will move that body out of `btnSelect_Click` into one private method that both the button and the activation handler call. The button handler becomes a thin call, and its behaviour and ordering stay exactly as they are: args are built before `Close()`, and the event is raised after it. Hooking the control's `DoubleClick` instead would also fire on empty space in some cases, so `ItemActivate` is the better fit. Adding a separate activation path that, say, only clicked `btnSelect` programmatically would work too, but it would depend on the button's enabled state in a roundabout way.

The one edge case is activation with nothing selected. This should not normally happen, but the handler will check `listView1.SelectedItems.Count` and return early rather than fall through. Falling through would produce args with `valid` false, and handlers treat that as a cancel. The shared method keeps the existing comments about the single-item loop and about the event being raised after the form starts closing, because both still hold. Conversion errors behave the same on both paths. A subitem text that is not a byte makes `Convert.ToByte` throw from the args constructor, and this change does not touch that.

Take a list holding one row with subitems "1", "0" and a device ID. Today a double-click on it leaves the row selected as it already was (a single item is selected by default), the dialog stays open, and no event fires until Select is pressed. Afterwards the same double-click closes the dialog and raises `DevSelectComplete` with `primaryAddress` 1, `secondaryAddress` 0 and `valid` true. That is identical to what clicking Select on that row produces.

A test should open the dialog with a couple of items, select one, raise activation, and check that `DevSelectComplete` fires exactly once with that item's addresses and `instrumentSelected` set. A second case should check that activation with an empty selection raises nothing. Cancel and the Select button should keep their current results.

@@ -113,6 +113,7 @@
 			this.listView1.TabIndex = 2;
 			this.listView1.View = System.Windows.Forms.View.Details;
 			this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
+			this.listView1.ItemActivate += new System.EventHandler(this.listView1_ItemActivate);
 			// 
 			// pri
 			// 
@@ -176,6 +177,26 @@
 
 		private void btnSelect_Click(object sender, System.EventArgs e)
 		{
+			CompleteSelection();
+		}
+
+		/// <summary>
+		/// Double-clicking (activating) an item selects it in one step, as if Select were pressed
+		/// </summary>
+		private void listView1_ItemActivate(object sender, System.EventArgs e)
+		{
+			if(listView1.SelectedItems.Count == 0)
+			{
+				return;
+			}
+			CompleteSelection();
+		}
+
+		/// <summary>
+		/// Commits the selected item, closes the form and raises DevSelectComplete
+		/// </summary>
+		private void CompleteSelection()
+		{
 			// MultiSelect is off, so at most one item is selected, and the loop takes just that
 			// one.
 			foreach(ListViewItem lvi in listView1.SelectedItems)
